Dragging any of the eight resize thumbs has no effect: the handler works out the drag distance and then drops it. A window that relies on these thumbs can't be resized with them. Dragging an edge or corner should resize the hosting window, keep the opposite edge in place and respect the window's minimum and maximum size. Maximized or minimized windows should be left alone.

PerformResize fetches the top-level root, copies the two components of the drag vector into hdelta and vdelta, and ends there. None of the three locals is used again and direction is never read, so every thumb does the same thing: nothing. The cause is simply that the calculation stops before it reaches the window. The file header says as much, since it describes the method as only splitting the vector, so that sentence has to change along with the behaviour.

The root has to be a Window, because the method needs a settable position and window state. Any other root, or the null that the existing comment mentions, makes the method return. I also return unless WindowState is Normal, since changing the size of a maximized window would fight the platform. Window.BeginResizeDrag would hand the work to the platform, but it needs the pointer-pressed event, and this method only receives a VectorEventArgs. Working from the vector keeps the method's signature as it is.

Right and bottom drags add the delta to the size. Left and top drags subtract it and must also move the window. Take a left drag with vector (-10, 0) on a window 800 wide at x = 100, with desktop scaling 1 and no limits in the way. Today it stays at 800 and 100. With the new lines it becomes 810 wide at x = 90, so the right edge remains at 900. The shift comes from the size really gained, not from the raw vector. With MinWidth 400, width 405 and a left drag of +20, the width stops at 400 and x moves by 5. Moving by the full 20 would push the whole window along once it hit its minimum.

Position is in screen pixels while the sizes are in logical units, so the shift is multiplied by DesktopScaling and rounded. At fractional scaling the rounding can leave the fixed edge up to about half a pixel off per event, which I accept. I start from Width and Height and fall back to ClientSize when they are NaN. The requested size then stays in step with Position, even if a second drag event arrives before layout has run. An edge drag touches only its own axis, so dragging the right thumb never assigns Height.

One assumption needs checking against the Avalonia version in use: the vector should be the pointer's offset from where the thumb was grabbed, measured relative to the thumb, so that it shrinks to zero once the edge catches up. If it were measured differently, left and top drags could jitter. Tests should pin down all eight directions, both limits on a left and a top drag, a scaling other than 1, and a maximized window staying untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns drags on eight edge and corner thumbs into resize requests. Each DragDelta handler passes
  * its fixed ResizeDirection and the event's drag vector to PerformResize. PerformResize looks up
- * the top-level root that holds this control and splits the vector into horizontal and vertical
- * deltas.
+ * the top-level root that holds this control and, if it is a window in its normal state, moves the
+ * dragged edges by the vector while the opposite edges stay in place.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -32,9 +34,37 @@
         private void PerformResize(ResizeDirection direction, VectorEventArgs e)
         {
             // GetTopLevel returns null while this control is not attached to a visual tree.
-            var top = TopLevel.GetTopLevel(this);
-            var hdelta = e.Vector.X;
-            var vdelta = e.Vector.Y;
+            // Only a window in its normal state can be resized by dragging.
+            if (!(TopLevel.GetTopLevel(this) is Window window) || window.WindowState != WindowState.Normal)
+                return;
+
+            var left = direction == ResizeDirection.TopLeft || direction == ResizeDirection.Left || direction == ResizeDirection.BottomLeft;
+            var right = direction == ResizeDirection.TopRight || direction == ResizeDirection.Right || direction == ResizeDirection.BottomRight;
+            var top = direction == ResizeDirection.TopLeft || direction == ResizeDirection.Top || direction == ResizeDirection.TopRight;
+            var bottom = direction == ResizeDirection.BottomLeft || direction == ResizeDirection.Bottom || direction == ResizeDirection.BottomRight;
+
+            // Width and Height are NaN when no explicit size is set.
+            var width = double.IsNaN(window.Width) ? window.ClientSize.Width : window.Width;
+            var height = double.IsNaN(window.Height) ? window.ClientSize.Height : window.Height;
+
+            // On the left and top edges a negative vector makes the window larger.
+            var hdelta = left ? -e.Vector.X : e.Vector.X;
+            var vdelta = top ? -e.Vector.Y : e.Vector.Y;
+            var newWidth = left || right ? Math.Max(window.MinWidth, Math.Min(window.MaxWidth, width + hdelta)) : width;
+            var newHeight = top || bottom ? Math.Max(window.MinHeight, Math.Min(window.MaxHeight, height + vdelta)) : height;
+
+            if (left || top)
+            {
+                // Position is in screen pixels. Shift by the size really gained, so that the
+                // opposite edge stays in place at the size limits too.
+                var x = left ? (int)Math.Round((width - newWidth) * window.DesktopScaling) : 0;
+                var y = top ? (int)Math.Round((height - newHeight) * window.DesktopScaling) : 0;
+                window.Position = new PixelPoint(window.Position.X + x, window.Position.Y + y);
+            }
+            if (left || right)
+                window.Width = newWidth;
+            if (top || bottom)
+                window.Height = newHeight;
         }
 
         /// <summary>
